The custom file box in the delete-after-save settings can be filled only by typing a path, inserting macros, or using the "Custom file..." Open File dialog. Dragging a file from Explorer onto the box does nothing, so users always have to go through the dialog even when the file is already open in a window. Dropping a single existing file onto the box should fill it with that file's full path and save it, just as choosing the file in the dialog does. Ordinary text drag and drop inside the box must keep working. Folders, multiple files and missing files must be refused.

Today a file name reaches `CustomFileTextBox` in three ways. The user types it, `MacroMenuItem_Click` inserts a macro at the caret, or `BrowseClick` copies `dialog.FileName` into the box. Both `MacroMenuItem_Click` and `BrowseClick` call `UpdateSource` on the Text binding straight away. Nothing in the atom handles drag events. A `TextBox` accepts only dropped text, not the shell's file-drop format. Dropping a file from Explorer therefore shows the no-drop cursor, and the box stays as it is.

The dialog result is the closest model for what a drop should do. A full path replaces whatever was typed, and the bound source is updated at once. I will move the two lines that finish a browse, setting `Text` and calling `UpdateSource`, into a small private helper. Browse and drop can then both use it, and the two paths cannot drift apart. `BrowseClick` keeps its behaviour exactly, because it runs the same two statements through one call.

Wiring needs care, because `TextBox` already handles its own drag and drop of selected text. If the atom listened to the bubbling `DragOver` and `Drop` events, the text box would see them first and refuse the file drop. So I hook `PreviewDragOver` and `PreviewDrop` on `CustomFileTextBox` in the constructor, after `InitializeComponent`. I also set `AllowDrop` there explicitly, since the markup may turn it off. Doing this in code-behind rather than the XAML keeps the whole feature in this file. Both preview handlers act only when the data carries `DataFormats.FileDrop`. Any other payload, such as text dragged within the box, is left unhandled, so the built-in text drag keeps working.

For a file drop, one static helper decides what is acceptable. It reads the `string[]` behind `FileDrop` and returns the path only when there is exactly one entry and `File.Exists` is true for it. Otherwise it returns null. A folder fails `File.Exists`, and so does a path that no longer exists, while several files fail the single-entry check. `PreviewDragOver` turns that result into `DragDropEffects.Copy` or `DragDropEffects.None` and marks the event handled, so the cursor shows whether the drop will be taken. `PreviewDrop` asks the same helper again. It writes the path only if the helper returns one, but it marks every file drop as handled, so a refused file drop is not passed on to the text box.

For example, take a box holding "<DOCNAME>.pdf" and a drag of the single file C:\out\a.pdf from Explorer. Today the cursor shows no-drop and the box keeps "<DOCNAME>.pdf". With the new code the cursor shows copy. After the drop the box holds "C:\out\a.pdf", the bound property receives it at once, and the caret sits at index 12, the end of the text. In a second example the user drags two files, or one folder. The helper returns null, the effect is `None`, and on drop the box is unchanged, exactly as now.

A drop sets `Text` with no key press before it, so `CustomFileTextBox_TextChanged` sees `suggestAutocompletion` as false. It treats the change like a browse result. It pushes the source again, which is harmless, and marks the routed event handled. The comment there lists macro insertions and browse results as such changes, so I will add dropped files to it. Setting `Text` resets the caret to the start, so the drop handler places the caret at the end of the new path. A browse leaves the caret where `Text` put it, and I will not change that. The file header says that every handler reaches the component through `DataContext`. That is no longer true once the drop handlers exist, because they never touch `GlobalValues`. I will reword it to name only the macro and browse handlers.

I deliberately do not run the dropped path through `MacroTemplates.ExpandMacro` or through the `DefaultFiles` shortening logic. A shell drop is always an absolute, literal path, and the dialog result is stored the same way.

A test should pin down three cases. A single existing file is accepted, and both `Text` and the bound source equal its full path. A folder, two files, or a file path that does not exist leave the text unchanged and report `DragDropEffects.None`. A plain text payload is not marked handled by either preview handler. Browsing should also still produce the same text and source value as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF atom where the user names a custom file by typing a path that may contain
- * macros, inserting macros from a context menu, or choosing a file in an Open File dialog. Each
- * handler reaches the owning AfterSaveDeleteComponent through DataContext and reads its
+ * macros, inserting macros from a context menu, choosing a file in an Open File dialog, or dropping
+ * a single existing file onto the text box. The macro and browse handlers reach the owning
+ * AfterSaveDeleteComponent through DataContext and read its
  * GlobalValues dictionary for the macro delimiters and for the "oemID", "isServer" and "filesPath"
  * values that macro expansion needs. Any text written into CustomFileTextBox is pushed to its
  * bound source straight away. Two flags work with the text box: one puts the caret at the end on
@@ -33,6 +34,11 @@
         public DeleteCustomAtom()
         {
             InitializeComponent();
+            // accept a file dragged from the shell onto the custom file text box; preview events are
+            // used because the TextBox handles its own text drag and drop first
+            CustomFileTextBox.AllowDrop = true;
+            CustomFileTextBox.PreviewDragOver += CustomFileTextBox_PreviewDragOver;
+            CustomFileTextBox.PreviewDrop += CustomFileTextBox_PreviewDrop;
         }
 
         /// <summary>
@@ -285,9 +291,66 @@
             {
                 // The dialog returns a full path, so any macros the user typed are replaced by
                 // that literal path.
-                CustomFileTextBox.Text = dialog.FileName;
-                CustomFileTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
+                SetCustomFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// a file is dragged over the custom file text box
+        /// only a single existing file is accepted; other data is left to the TextBox
+        /// </summary>
+        /// <param name="sender">the sender of the event</param>
+        /// <param name="e">event parameters</param>
+        private void CustomFileTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// a file is dropped on the custom file text box
+        /// the text box is set to the full path of the file, like a browse result
+        /// </summary>
+        /// <param name="sender">the sender of the event</param>
+        /// <param name="e">event parameters</param>
+        private void CustomFileTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string fileName = GetDroppedFile(e);
+                if (fileName != null)
+                {
+                    SetCustomFile(fileName);
+                    CustomFileTextBox.CaretIndex = fileName.Length;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// get the dropped file if exactly one existing file is dragged
+        /// </summary>
+        /// <param name="e">drag event parameters</param>
+        /// <returns>the full path of the file, or null if the drop is not acceptable</returns>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// set the custom file text box and write the value to the bound source
+        /// </summary>
+        /// <param name="fileName">the full path of the file</param>
+        private void SetCustomFile(string fileName)
+        {
+            CustomFileTextBox.Text = fileName;
+            CustomFileTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         #endregion UI events
@@ -311,9 +374,9 @@
                 CustomFileTextBox.CaretIndex = CustomFileTextBox.Text.Length;
                 _isCursorPositionForFolderTextBoxInitialized = true;
             }
-            // A change with no key press before it, such as a macro insertion or a browse result,
-            // is marked handled, which stops the routed TextChanged event from bubbling to parent
-            // elements.
+            // A change with no key press before it, such as a macro insertion, a browse result or a
+            // dropped file, is marked handled, which stops the routed TextChanged event from bubbling
+            // to parent elements.
             if (suggestAutocompletion == false)
             {
                 e.Handled = true;
